The current-probe editor only ever offers the first two entries under "Input Current Range", however many ranges the probe was set up with. A probe with three ranges can never be switched to the third from the editor, and if the third is already in use, nothing in the list is highlighted. A probe with a single range cannot open its editor at all, because a second entry is assumed. The editor should offer every range the probe has, in the same order, with the current one highlighted. The "sr" values written for existing ranges must stay as they are.

The limit sits in the loop that fills the "Input Current Range" list. It runs while i is below a literal 2, and its comment admits that only the first two options are listed and that at least two are required. Nothing in the loop looks at how many entries rangeOptions actually holds. So a longer array is silently cut short, and a shorter one is indexed past its end.

This matters because the rest of the editor already treats the full array as valid. When the probe channel changes, the handler searches all of rangeOptions for selectedRange and writes the index found plus one into "sr". A new probe is also configured with the whole array and a range taken from it by index, so a third range can be current from the start. The editor can therefore program a range that it cannot show.

Take options "10 A", "50 A" and "100 A" with "100 A" current. Today the list holds "10 A" and "50 A", neither equals selectedRange, so neither is added as selected. Changing the channel still finds index 2 and writes "3". If the user then clicks "50 A", "sr" becomes "2" and there is no entry for going back. With the loop bounded by rangeOptions.Length, three entries appear, the third is selected when it is added, and picking it again after "50 A" writes "3", the same value the channel handler produces.

With the single option "10 A", the present loop adds one entry and then reads rangeOptions[1], which throws an IndexOutOfRangeException before the editor is returned. Under the new bound there is one pass and one selected entry. An empty array gives an empty list, where today it fails on the first read. I don't want a special message for that case: an empty list states the situation plainly, and a probe without ranges is probably a configuration mistake to be caught elsewhere.

I could change only the bound, but I also want the numbering to live in one place. The channel handler and the list handler each spell out the conversion from zero-based index to "sr" text, and once every option is selectable the two have to agree for all positions, not just the first two. A small private method, WriteRangePosition, takes the index and does the conversion, and both handlers go through it. It deliberately does not validate: a current range that is absent from the options gives -1 and still ends up as "0", exactly as the channel handler's comment describes. Changing that would be a separate decision about what the channel expects.

I also move the construction of an entry into its own method, AddRangeItem, which takes the list and an index. The label, the initial selection and the write all derive from that one index. Because each call has its own parameter, the extra local copy of the loop variable is no longer needed for the event handler to remember the right position. The handler still reacts only to the entry that becomes selected, and still writes "sr" before it updates selectedRange, so two-option probes behave as before.

An alternative is to raise the literal to some larger number, but that keeps the out-of-range failure and only shifts the cut-off. Another is to hide surplus ranges when the probe is set up, which would take away ranges that the channel handler can already program. One thing still has to be checked: the list field is created with the value 100, probably a size, and I leave it alone. I should open the editor with a long set of options to confirm that the entries scroll or fit.

A test should build the editor with one, two and three options and check the number and order of entries and which one is selected. It should pick each entry in the three-option case and expect "1", "2" and "3" in "sr". It should also change the channel while the third range is current and expect "3". The two-option case guards the existing behaviour. The opening comment should state that every option is offered, since that is now part of what the editor promises.

@@ -1,5 +1,6 @@
 /*
- * Edits a current-probe quantity that is measured through a voltage ADC channel. Picking a current
+ * Edits a current-probe quantity that is measured through a voltage ADC channel. The editor offers
+ * every range option, in the order in which the options were supplied. Picking a current
  * range writes the range's 1-based position into the ADC channel's "sr" property. The first
  * constructor supplies the ADC channel, the current range and the range options. The second leaves
  * them unset, so ResumeState must run before the editor or SaveState is used. SaveState and
@@ -63,6 +64,30 @@
             rangeOptions = ros.ToArray();
         }
 
+        // Writes the 1-based position of a range to "sr". The channel handler and the range list both
+        // go through here, so they always number an option the same way.
+        private void WriteRangePosition(int rangeIndex)
+        {
+            adcChannel.setPropertyValue("sr", (rangeIndex + 1).ToString());
+        }
+
+        // Adds the list entry for one range option. rangeIndex is a parameter, so each handler keeps
+        // its own index.
+        private void AddRangeItem(DXSelectionListBox uiSelector, int rangeIndex)
+        {
+            string opt = rangeOptions[rangeIndex];
+            DXListBoxItem lb = uiSelector.AddItem(opt, null, opt == selectedRange, null, RectangularPatch.ContentAllignment.Center_ImageOnLeft, 15);
+            lb.OnSelectedChanged += (s, e) =>
+            {
+                // Only the newly selected item writes "sr"; the item being deselected does nothing.
+                if (lb.Selected)
+                {
+                    WriteRangePosition(rangeIndex);
+                    selectedRange = rangeOptions[rangeIndex];
+                }
+            };
+        }
+
         public override QuantityVisual MakeEditorBasic()
         {
             QuantityVisual v = QuantityVisual.BeginEditor(SharedResources, Quantity);
@@ -77,28 +102,13 @@
                     // The "sr" value is the 1-based position of the selected range. For example,
                     // if the second option is selected, FindIndex gives 1 and "sr" becomes "2". A
                     // range absent from the options gives -1, so "sr" becomes "0".
-                    adcChannel.setPropertyValue("sr", (rangeOptions.ToList().FindIndex((string ro) => ro == selectedRange) + 1).ToString());
+                    WriteRangePosition(rangeOptions.ToList().FindIndex((string ro) => ro == selectedRange));
                 }
             };
             var uiSelector = (DXSelectionListBox)v.AddOptionsListField("Input Current Range", 100, false);
-            // Only the first two options are listed, so at least two are required.
-            for (int i = 0; i < 2; i++)
-            {
-                string opt = rangeOptions[i];
-                DXListBoxItem lb = uiSelector.AddItem(opt, null, rangeOptions[i] == selectedRange, null, RectangularPatch.ContentAllignment.Center_ImageOnLeft, 15);
-                // Copying i gives each handler its own index rather than the loop's final value.
-                int finalI = i;
-                lb.OnSelectedChanged += (s, e) =>
-                {
-                    if (lb.Selected)
-                    {
-                        // Only the newly selected item writes "sr"; the item being deselected does
-                        // nothing.
-                        adcChannel.setPropertyValue("sr", (finalI + 1).ToString());
-                        selectedRange = rangeOptions[finalI];
-                    }
-                };
-            }
+            // Every option is listed, in array order, however many there are.
+            for (int i = 0; i < rangeOptions.Length; i++)
+                AddRangeItem(uiSelector, i);
             v.Fit();
             return v;
         }
